The game-history list keeps its selection on a row object, not on a ticket. When the list is refreshed and the rows are filled again with new data, the row that was clicked stays green and stays the shared selection even if it now shows a different ticket. The ticket actions then work on a ticket the user never chose. The selection should follow the ticket the user clicked. After a refresh, the row now showing that ticket should be highlighted and selected. If that ticket is no longer shown, nothing should be selected or highlighted.

Each history row holds its ticket id in `currentTicketId`. `SetData` overwrites it every time the row is filled. The shared selection is the static `currentlySelected`, which points at a row. `OnSelectClicked` paints the clicked row green, paints the previously selected row white, and stores `this`. Nothing in `SetData` looks at the selection or the background colour. The program reuses a fixed set of rows and calls `SetData` on them in index order on each refresh. It reads the chosen ticket as `GameHistoryData.currentlySelected.GetTicketId()`, which returns whatever the row shows now, not what it showed when it was clicked.

Take a list of three rows showing tickets A, B and C, where the user clicks the second row. A refresh then brings N, A and B. Under the present lines the second row keeps its green background and stays `currentlySelected`, but its `currentTicketId` is now A. The ticket actions would act on A, and B, which the user picked, now sits unmarked on the third row. The cause is that the identity of the selection is the row rather than the ticket.

The fix is to remember the ticket id of the last click in a second static, `selectedTicketId`, next to `currentlySelected`. The selection is then settled again from that id whenever a row is filled. `currentlySelected` keeps its name, type and public static access, so the existing null check and `GetTicketId()` call keep working as they do. The difference is that after a refresh the field points at the row that really shows the chosen ticket, or is null.

I also considered the narrower option of clearing the selection whenever a selected row is refilled. It is simpler, but it would throw away a valid choice on every periodic refresh even when the ticket is still on screen, just shifted by one row. Keeping the id and matching on it lets the highlight travel with the ticket, which is what the user expects from a list that moves as new games arrive.

At the end of `SetData`, after the button is rebound, a new private method `ApplySelectionForCurrentTicket` runs. It asks whether `currentTicketId` is non-empty and equal to `selectedTicketId`. If so, the row becomes the selection through the same steps the click uses: it resets the other selected row, turns green and is stored. If not, the row turns white, and if it was `currentlySelected` the field is set to null. To avoid duplicating the move-the-selection steps, I factor them out of `OnSelectClicked` into `MakeCurrentSelection`. The click handler then records `selectedTicketId = currentTicketId`, calls that helper and logs the same "Selected Ticket ID: " message as today.

Run the example through the new lines. The first row gets N, which does not match B, so it turns white. The second row gets A; it was `currentlySelected`, so the field becomes null and the row turns white. The third row gets B, which matches, so it becomes `currentlySelected` and turns green, and the ticket actions act on B. Fill order also works the other way round. If B moves from the third row up to the second, the second row is filled first and takes the selection, resetting the third row to white. When the third row is then filled with another ticket, it is not `currentlySelected`, so it only stays white.

If the chosen ticket drops out of the list, the row that showed it is refilled with something else and clears `currentlySelected`. The program's existing null check then sees no selection, which is the honest answer. `selectedTicketId` is kept, so if that ticket shows up again on a later refresh it is highlighted again. An empty or null ticket id never matches, so a row filled with missing data cannot steal the selection. If two rows ever show the same id, the one filled later wins and the earlier one is reset, so there is still only one green row.

One visible side effect: a row that is not the selection now gets its background set to white on every fill. Before, the background was left as it was. White is already the colour `SetSelected(false)` uses for an unselected row, so this only makes freshly filled rows agree with rows that were deselected by a click. Clicking the already selected row behaves as before: it stays green and selected, and the log line is written again.

Some comments become inaccurate and need mending. The summary on `currentlySelected` says only the previously selected row is reset when another row is clicked, but refills now reset rows too. The header comment only mentions clicking as the way the selection moves. Both get a sentence about the selection following the ticket across refills.

A test should fill rows with A, B and C, click the second, then refill with N, A and B. It should check that `currentlySelected` is the third row, that its ticket id is B, and that only that row is green. A second case should refill with tickets that leave out B and check that `currentlySelected` is null and every background is white. A third should bring B back on a later fill and check that it is selected again.

@@ -2,7 +2,8 @@
  * Fills one game-history row from a server item and lets the user mark it as the selected ticket.
  * SetData copies the item's fields into the row's texts, loads a result icon by name and rebinds
  * the button. Clicking then moves one shared selection to this row and recolours backgrounds, and
- * InfoPanel reads that selection for its ticket actions.
+ * InfoPanel reads that selection for its ticket actions. The selection is tied to the clicked
+ * ticket id, so when rows are filled again it moves to whichever row now shows that ticket.
  */
 using TMPro;
 using UnityEngine;
@@ -28,10 +29,17 @@
         public Button selectButton;
         public Image buttonBackground;
         /// <summary>
-        /// Static, so one selection is shared by every row; when another row is clicked, only the
-        /// previously selected row is reset.
+        /// Static, so one selection is shared by every row. The selection follows the ticket, not
+        /// the row: when rows are filled again, the row now showing the selected ticket becomes
+        /// the selection and a row that shows another ticket is reset.
         /// </summary>
         public static GameHistoryData currentlySelected;
+
+        /// <summary>
+        /// Ticket id of the last row the user clicked. Kept apart from the row so the choice
+        /// survives a refresh that moves the ticket to another row.
+        /// </summary>
+        private static string selectedTicketId;
 
         public string currentTicketId;
         public string GetTicketId()
@@ -71,9 +79,38 @@
             // duplicate click handlers.
             selectButton.onClick.RemoveAllListeners();
             selectButton.onClick.AddListener(OnSelectClicked);
+
+            // The row may now show another ticket than before, so its highlight and the shared
+            // selection are settled again from the ticket id.
+            ApplySelectionForCurrentTicket();
+        }
+
+        private void ApplySelectionForCurrentTicket()
+        {
+            bool matches = !string.IsNullOrEmpty(currentTicketId) && currentTicketId == selectedTicketId;
+            if (matches)
+            {
+                MakeCurrentSelection();
+                return;
+            }
+
+            // This row no longer shows the chosen ticket, so it must not stay the selection.
+            if (currentlySelected == this)
+            {
+                currentlySelected = null;
+            }
+            SetSelected(false);
         }
 
         private void OnSelectClicked()
+        {
+            selectedTicketId = currentTicketId;
+            MakeCurrentSelection();
+
+            Debug.Log("Selected Ticket ID: " + currentTicketId);
+        }
+
+        private void MakeCurrentSelection()
         {
             if (currentlySelected != null && currentlySelected != this)
             {
@@ -82,8 +119,6 @@
 
             SetSelected(true);
             currentlySelected = this;
-
-            Debug.Log("Selected Ticket ID: " + currentTicketId);
         }
 
         private void SetSelected(bool isSelected)
